The prelogue step gives its appear, move or attack command to every UAV at the same moment, so a group always enters, moves or opens fire as one block. Level designers need to be able to have the UAVs take the command one after another, in list order, with a gap in seconds that they set on the step. The step must not finish before the last UAV has its command, and the whole group must get the same command. Steps that set no gap must behave as they do today, because existing levels depend on it.

OnStart walks Uavs from index 0 to the end in one loop and, for each object that has a behavior tree, runs the switch on OderType. Everything happens inside that single call, so all trees have their variables set in the same frame. Nothing in the step describes time, so a designer who wants UAVs to peel in one by one probably has to chain several copies of the step with waits between them and split the list by hand.

The cause is that sending and starting are the same thing here. To spread the commands out, the loop has to be able to stop partway and pick up again on a later tick. I therefore move the loop into a private method, SendDueOrders, and keep its position in a field, _nextUav. OnStart resets the position and calls the method once, and OnUpdate calls it again for as long as commands are left. The cases that set UavAppear, UavMove and UavAttack keep their contents, so what a UAV receives is the same as before.

The gap itself is a new public SharedFloat, OrderInterval, which fits the SharedInt beside it and lets a tree feed it from a variable. It defaults to zero. I considered a coroutine, but the task already has an OnUpdate that returns Running while the step is not ready, and the flag _hasInited is there to say so. Today that flag is set at the end of OnStart and never cleared, which makes it nearly useless. Giving it the meaning "every UAV has been dealt with" is enough to hold the step open.

Take three UAVs, all with trees, OderType 0, and a start at Time.time 10. Under the present lines all three get UavAppear and IsMoving set to true at 10. With OrderInterval at 0.5, the first gets them at 10 and _nextOrderTime becomes 10.5. If an update lands at 10.51, the second gets them then and the third is due no earlier than 11.01. With OrderInterval at 0, _nextOrderTime is the current time after each send, the comparison Time.time < _nextOrderTime is false, and all three are served inside OnStart at 10, as now. A negative value falls through in the same way.

I measure the next due time from the moment of the actual send and not from an ideal schedule. A fixed schedule would let one long frame release several UAVs together, which is exactly the clumping the gap is meant to prevent. The price is that the sequence can run late by a fraction of a frame per UAV, which is harmless for an intro. Time.time follows the game's time scale, so the sequence also pauses when the game does.

Finishing too early is the main risk. Suppose the first UAV clears IsMoving at 10.8, before the third has been told anything. If OnUpdate went on to the IsMoving check then, it could find no tree moving and report success. So it returns Running whenever _hasInited is still false after SendDueOrders, and only goes further once the list is exhausted. For the attack command, which sets IsMoving to false, this matters even more, since nothing else would hold the step open. The comment in that case has to say that success can follow the last command, not simply the next update.

Two smaller cases concern what counts as a command. An object without a tree is passed over before the time check, so it takes no slot and leaves no hole in the rhythm. An OderType outside 0 to 2 sends nothing today, and spacing out nothing would only delay the step, so a default case continues the loop without moving the due time. There is also no wait after the last UAV, because the loop ends as soon as it has been served.

OderType is a shared variable, so it could change while the sequence is running, and later UAVs would then do something else than the first ones. I read it once in OnStart into _order and switch on that. The step can also be started again, so OnStart has to clear _hasInited and reset the index and due time; otherwise a second run would find the index already at the end and send nothing.

Tests should pin that a zero gap serves every tree within OnStart, that a positive gap serves one tree at a time in list order and never sooner than the gap, and that the step stays Running until the last command is out even if earlier UAVs have cleared IsMoving. A second start, a treeless object in the middle of the list and an unknown OderType with a positive gap deserve a case each. The header comment and the summary on _hasInited both describe the old timing, so they change as well.

@@ -1,9 +1,11 @@
 /*
- * Sends one command to every UAV's BehaviorTree on start, chosen by OderType. 0 sets UavAppear, 1
- * sets UavMove and 2 sets UavAttack. Each command also sets IsMoving: true for appear and move,
- * false for attack. OnUpdate returns Running while any UAV tree still reports IsMoving as true, so
- * the step waits for those trees to clear the flag. Any other OderType sends nothing and leaves
- * IsMoving as it was.
+ * Sends one command to every UAV's BehaviorTree, chosen by OderType when the step starts. 0 sets
+ * UavAppear, 1 sets UavMove and 2 sets UavAttack. Each command also sets IsMoving: true for appear
+ * and move, false for attack. Any other OderType sends nothing and leaves IsMoving as it was.
+ * All trees get the command on start, unless OrderInterval is above zero: then they get it one
+ * after another in list order, at least that many seconds apart. OnUpdate returns Running until the
+ * last command is out, and after that while any UAV tree still reports IsMoving as true, so the
+ * step waits for those trees to clear the flag.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,20 +22,43 @@
         public SharedGameObjectList Uavs;/*触发对象*/
         public SharedInt OderType;
         /// <summary>
-        /// Set at the end of OnStart and not cleared anywhere here, so it only matters before the
-        /// first start finishes.
+        /// Least number of seconds between the commands to two UAVs. Zero or less commands all of
+        /// them on start.
+        /// </summary>
+        public SharedFloat OrderInterval = 0f;
+        int _order;/*OderType as read on start*/
+        int _nextUav;/*index in Uavs of the next UAV to command*/
+        float _nextOrderTime;/*Time.time from which the next command may go out*/
+        /// <summary>
+        /// True once every UAV has been dealt with. Cleared on each start, so OnUpdate knows
+        /// whether commands are still left to send.
         /// </summary>
         bool _hasInited= false;
         public override void OnStart()
         {
             base.OnStart();
 
-            for (int i = 0; i < Uavs.Value.Count; i++)
+            _hasInited = false;
+            _order = OderType.Value;
+            _nextUav = 0;
+            _nextOrderTime = Time.time;
+            SendDueOrders();
+        }
+
+        /// <summary>
+        /// Commands the UAVs whose turn has come and remembers where to go on. Sets _hasInited
+        /// when the end of the list is reached.
+        /// </summary>
+        void SendDueOrders()
+        {
+            for (; _nextUav < Uavs.Value.Count; _nextUav++)
             {
-                var uav = Uavs.Value[i].GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+                var uav = Uavs.Value[_nextUav].GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
                 if (uav!= null)
                 {
-                    switch (OderType.Value)
+                    if (Time.time < _nextOrderTime) return;
+
+                    switch (_order)
                     {
                         case 0:
                             uav.SetVariableValue("UavAppear",true);
@@ -45,11 +70,15 @@
                             break;
                         case 2:
                             uav.SetVariableValue("UavAttack",true);
-                            // An attack command clears IsMoving, so this step can succeed on its
-                            // next update unless a UAV tree sets the flag again.
+                            // An attack command clears IsMoving, so this step can succeed as soon
+                            // as the last UAV has its command, unless a UAV tree sets the flag again.
                             uav.SetVariableValue("IsMoving", false);
                             break;
+                        default:
+                            // Nothing was sent, so there is nothing to space out.
+                            continue;
                     }
+                    _nextOrderTime = Time.time + OrderInterval.Value;
                     
                 }
             }
@@ -60,7 +89,8 @@
         {
             if (!_hasInited)
             {
-                return TaskStatus.Running;
+                SendDueOrders();
+                if (!_hasInited) return TaskStatus.Running;
             }
 
             base.OnUpdate();
